ValidateSsl and LastUpdated are loaded from secure storage once, when ServerSettings is constructed. The app registers a single instance for its whole life, so if anything else writes either entry afterwards, that instance keeps giving the old value until restart. Please give ServerSettings a public Reload() method that brings both values up to date with storage on request. An entry that no longer exists should read as it does on a fresh instance, and unreadable text should still raise an error without leaving one value refreshed and the other not. Construction should behave as it does now.

The constructor looks up the ValidateSslKey and LastUpdatedKey entries, parses each one that exists into a private field, and that is the only time storage feeds those fields. As the header comment says, the getters return the fields while the setters update both field and storage. One instance therefore agrees with itself, but it has no means of noticing a write that goes around its own setters. The comment on the fields admits this: the only remedy today is to construct a new instance.

That remedy is not practical here. ServerSettings is registered as a singleton for IServerSettings, so ordinary consumers share one object and never get another. The Android store migration also handles both of these keys directly. Whether it always finishes before the singleton is first resolved still has to be checked, but the class should not depend on that order. If the entries arrive late, the shared instance has no way to pick them up.

A concrete case shows the gap. Suppose the instance is constructed while there is no ValidateSslKey entry, so the field stays at false, and then other code stores the text True under that key. At present ValidateSsl goes on returning false for the rest of the process. With a reload available, the same sequence followed by Reload() parses the stored text and ValidateSsl returns true, which is what a newly constructed instance would return.

The other obvious route is to make the two getters read storage every time, as most of the other properties do. I prefer not to. It would change when malformed text is reported, moving a parse failure from construction into any later property read, and it would add a storage lookup and a parse to each access. An explicit method leaves the existing reads exactly as cheap and predictable as they are, and lets the code that knows storage has changed say so.

I want one loading path rather than two that can drift apart, so the constructor calls Reload() once it has the storage object. On a new instance the fields hold false and the default DateTime, and a missing entry yields those same values, so construction ends in the same state. Text that bool.Parse or DateTime.Parse rejects still makes construction fail. The printer and theme fields that the constructor fills next stay where they are, since the staleness concerns only the two cached getters.

Missing entries need more care in a reload than in a constructor. The present pattern skips the assignment when the lookup gives null, which is harmless when the field has never been set. On a live instance, skipping would keep the old value after the entry had been removed, which is the very staleness I am trying to end. So a missing entry has to produce false or the default date explicitly.

Failure needs similar care. If the first field were assigned before the second text was parsed, a bad date would leave ValidateSsl refreshed and LastUpdated stale. I parse both into locals and assign only afterwards. With True stored for the first key and the text maybe for the second, Reload() throws a FormatException and both properties keep what they had. I let the exception through, because that is already how the constructor treats such text.

LastUpdated has a subtler trap. The setter writes the round-trip form, but DateTime.Parse without a style argument converts text marked Z to local time. Take a device two hours ahead of UTC that sets 2024-05-01 08:00 UTC. The stored text ends in Z, and parsing it gives 10:00 with Kind Local. A naive reload would thus alter a value nobody else had touched. Changing the parse style would alter what a fresh instance returns, so instead I compare the stored text with the cached value written in the same format, and keep the cached value when they match. This ties Reload to the setter's format, so the setter's comment has to say so.

Reload() is a member of the class, not of IServerSettings, so code holding only the interface has to reach the concrete type for now. Extending the interface would oblige any other implementation to follow, and that can be decided separately. I also add no locking: the two assignments are ordinary field writes, and a reader on another thread may briefly see one new value beside one old one, so a caller should reload before depending on the pair.

Tests should use a simple in-memory ISecureStorage. They should pin down that an outside write is invisible before Reload() and visible after it, that removing either entry returns the property to its default, and that a malformed date throws while leaving both values alone. One more should set a UTC time, reload, and check that ticks and Kind are both unchanged, preferably under a time zone other than UTC, since on a UTC machine the ticks alone would prove nothing. Construction with absent, valid and malformed entries deserves cover too, because it now runs through the same method.

@@ -2,7 +2,8 @@
  * Reads and writes the app's server and device settings as string entries in secure storage, each
  * under one of the static key names. Most properties go straight to storage on every get and set,
  * so storage holds the current value. ValidateSsl and LastUpdated differ: their getters return
- * fields that the constructor loads once, while their setters update both the field and storage.
+ * fields that the constructor loads and Reload refreshes, while their setters update both the
+ * field and storage.
  * Booleans are stored as bool.ToString() text and parsed back on read.
  */
 using Microsoft.Extensions.Options;
@@ -46,8 +47,8 @@
 
         /// <summary>
         /// The ValidateSsl and LastUpdated getters return these cached values. A change written to
-        /// storage by another ServerSettings instance is not seen until a new instance is
-        /// constructed.
+        /// storage by another ServerSettings instance, or by code that uses the keys directly, is
+        /// not seen until Reload is called or a new instance is constructed.
         /// </summary>
         private bool _validateSsl;
         private DateTime _lastUpdated;
@@ -179,8 +180,8 @@
             {
                 _lastUpdated = value;
                 // The value is written in the round-trip "O" format with the invariant culture, so
-                // the text keeps its full precision and its Kind marker when the constructor
-                // parses it again.
+                // the text keeps its full precision and its Kind marker. Reload recognises this
+                // text by formatting the cached value the same way, so the two formats must match.
                 _secureStorage.SetProperty(LastUpdatedKey, value.ToString("O", System.Globalization.CultureInfo.InvariantCulture), false);
             }
         }
@@ -270,7 +271,7 @@
             }
         }
         /// <summary>
-        /// The constructor loads the two cached values only when their entries exist. If stored
+        /// The constructor loads the two cached values through Reload. If stored
         /// text is present but is not valid bool or date text, bool.Parse or DateTime.Parse throws,
         /// and construction fails.
         /// </summary>
@@ -278,15 +279,7 @@
         {
             _secureStorage = secureStorage;
 
-            if (_secureStorage.GetProperty(ValidateSslKey) != null)
-            {
-                _validateSsl = bool.Parse(_secureStorage.GetProperty(ValidateSslKey));
-            }
-
-            if (_secureStorage.GetProperty(LastUpdatedKey) != null)
-            {
-                _lastUpdated = DateTime.Parse(_secureStorage.GetProperty(LastUpdatedKey));
-            }
+            Reload();
 
             _iOSPrinterUrl = _secureStorage.GetProperty(iOSPrinterUrlKey);
             _androidPrinterUrl = _secureStorage.GetProperty(AndroidPrinterUrlKey);
@@ -296,6 +289,36 @@
         }
 
         /// <summary>
+        /// Refreshes the cached ValidateSsl and LastUpdated values from storage. A missing entry
+        /// gives false or the default DateTime. If stored text is not valid bool or date text, the
+        /// parse exception is passed on and both cached values stay as they were.
+        /// </summary>
+        public void Reload()
+        {
+            var validateSslText = _secureStorage.GetProperty(ValidateSslKey);
+            var lastUpdatedText = _secureStorage.GetProperty(LastUpdatedKey);
+
+            // Both texts are parsed before either field is assigned, so a failure cannot leave
+            // one value refreshed and the other stale.
+            var validateSsl = validateSslText != null && bool.Parse(validateSslText);
+            var lastUpdated = default(DateTime);
+
+            if (lastUpdatedText == _lastUpdated.ToString("O", System.Globalization.CultureInfo.InvariantCulture))
+            {
+                // Storage already matches the cached value. Parsing would turn a UTC value into
+                // local time, so the cached one is kept.
+                lastUpdated = _lastUpdated;
+            }
+            else if (lastUpdatedText != null)
+            {
+                lastUpdated = DateTime.Parse(lastUpdatedText);
+            }
+
+            _validateSsl = validateSsl;
+            _lastUpdated = lastUpdated;
+        }
+
+        /// <summary>
         /// This instance method assigns the static UserAgent, so the new value is seen by every
         /// instance and by any code that reads ServerSettings.UserAgent.
         /// </summary>
